Opening a space from the spaces page is fragile when the timing is unlucky. A tap made while the page is still loading moves the shared file explorer service to another folder under the running load. Two quick taps open two content pages, and if navigation fails the service stays on a space the user never reached. Opening should wait for the page's own listing, further taps should be ignored while one space is opening, and a failed opening should put the service back on the folder that holds the spaces and still report its error. The page must still appear without waiting for its list.

The spaces page and the content page share one piece of state: the folder that FileExplorerService currently points at. NavigateToFolder sets that folder to the tapped space and then pushes SpaceContentViewModel, which lists whatever the service points at. That works when one tap arrives on a settled page and the push succeeds. Nothing in the method protects it when any of those conditions fails.

The first gap starts in OnNavigatedTo. It calls the base, throws the returned task away and returns Task.FromResult(true). Loading lives in FileExplorerViewModel, so that task probably covers the listing of the spaces. Because nobody keeps it, NavigateToFolder has no means of knowing that the listing is still going on. If the base reads the service's folder at some point after its first await, a tap in that window makes it read the space instead of the folder that contains the spaces.

The second gap is the overlap of two openings. Take a folder Ground holding Kitchen and Garage. The user taps Kitchen and, before the push completes, Garage. Today the service goes to Ground/Kitchen and a push starts, then the service goes to Ground/Garage and another push starts. Two content pages are requested, and the one meant for Kitchen may list Garage, depending on when it reads the folder. With a flag held for the whole opening, the second call returns at once: the service is only ever sent to Ground/Kitchen and one page is requested. Two taps on Kitchen itself likewise give one page instead of two.

The third gap is failure. If NavigateToAsync throws today, the exception leaves the method with the service still on Ground/Kitchen, while the user is presumably still looking at the list for Ground. Anything on this page that relies on the current folder would then act inside Kitchen. Since this page lists the folders of the current location, the parent of the tapped directory is the location to return to, so I can send the service to directory.Parent and rethrow. For the example the service ends on Ground, and the caller gets the same exception as before.

The obvious alternative for the first gap is to await the base in OnNavigatedTo. I do not want that, because the page deliberately reports navigation as done straight away, and FloorsViewModel awaits NavigateToAsync for SpacesViewModel; awaiting the load could hold that call back. Keeping the task in a field preserves the prompt return and gives NavigateToFolder something to wait on. Ignoring taps during the listing would also be safe, but a space that is already on screen and does nothing when tapped feels broken, so waiting is kinder.

The wait must not turn a failed listing into a failed opening. Awaiting the stored task directly would rethrow its exception from the tap, which does not happen today. Task.WhenAny on that single task completes when the listing ends, whether it succeeded, failed or was cancelled, and does not throw for it. The field starts as a completed task, so a call made before OnNavigatedTo passes straight through. When the listing is already finished, the opening does not pause there at all.

The flag has to be released in a finally, otherwise one failed push would leave every space on the page dead. A plain bool is enough as long as taps arrive on the UI thread, which is the normal case for Xamarin.Forms commands. The push and its recovery go into a small private method, so that NavigateToFolder only decides when an opening may run. The call that points the service at the space stays outside the recovery block: if that call itself throws, the exception goes out as it does now and no second move is attempted.

Some things still have to be checked outside this class. The base must not await NavigateToFolder from within its own OnNavigatedTo, since the opening would then wait on a listing that waits on it; I consider that unlikely. FileExplorerService.NavigateToFolder should accept a parent folder as readily as a child. There is also a cost to waiting: someone who taps a space and leaves the page before the listing ends may still see the content page appear, and a listing that never ends would keep spaces from opening.

Tests should use a listing they can complete by hand. They should pin that OnNavigatedTo returns a completed task while the listing is pending, that the service is not moved until the listing ends, and that a failed listing still allows the opening. Further cases are two overlapping calls giving one navigation with the first directory, a later call working after the first has finished, and a throwing navigation that moves the service to the parent, passes the exception on and leaves the page able to open a space again. NavigationData should reach the content page unchanged throughout.

@@ -3,6 +3,8 @@
  * service at it and pushes SpaceContentViewModel, which then lists that space's files. Loading,
  * sorting and actions come from FileExplorerViewModel. This class supplies its hooks for folder
  * items, navigation, popup titles and which move targets accept items.
+ * Spaces open one at a time, and only once this page has finished listing its own folder, because
+ * the pages share the service's current folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,13 @@
     /// </summary>
     public class SpacesViewModel : FileExplorerViewModel
     {
+        // The base's latest navigation work on this page. It is already completed until
+        // OnNavigatedTo runs.
+        private Task _spacesListing = Task.FromResult(true);
+
+        // True from the moment a space is tapped until its opening has succeeded or failed.
+        private bool _isOpeningSpace;
+
         /// <summary>
         /// Every dependency, including baesContex, goes to the base unchanged.
         /// </summary>
@@ -38,19 +47,32 @@
 
         public override Task OnNavigatedTo(object navigationData)
         {
-            // The base's task is dropped rather than awaited, so this page reports navigation done
-            // straight away.
-            base.OnNavigatedTo(navigationData);
+            // The base's task is kept rather than awaited, so this page reports navigation done
+            // straight away while NavigateToFolder can still wait for the listing to end.
+            _spacesListing = base.OnNavigatedTo(navigationData);
             return Task.FromResult(true);
 
         }
 
         internal override async Task NavigateToFolder(DirectoryInfo directory)
         {
-            // The service's folder is set first so that the content page lists this space.
-            FileExplorerService.NavigateToFolder(directory);
-            // This page's NavigationData is handed on unchanged to the content page.
-            await NavigationService.NavigateToAsync<SpaceContentViewModel>(NavigationData);
+            // A second tap would move the service's folder under the space being opened.
+            if (_isOpeningSpace)
+            {
+                return;
+            }
+
+            _isOpeningSpace = true;
+            try
+            {
+                // WhenAny waits for the listing to end without rethrowing its failure here.
+                await Task.WhenAny(_spacesListing);
+                await OpenSpace(directory);
+            }
+            finally
+            {
+                _isOpeningSpace = false;
+            }
         }
 
         internal override List<FileExplorerItemViewModel> BuildFolderViewModel(DirectoryInfo dir)
@@ -74,5 +96,23 @@
             // Items can only move into folders at level 3 of the move tree.
             return targetFolder.Level == 3;
         }
+
+        private async Task OpenSpace(DirectoryInfo directory)
+        {
+            // The service's folder is set first so that the content page lists this space.
+            FileExplorerService.NavigateToFolder(directory);
+            try
+            {
+                // This page's NavigationData is handed on unchanged to the content page.
+                await NavigationService.NavigateToAsync<SpaceContentViewModel>(NavigationData);
+            }
+            catch
+            {
+                // The user is still on this page, so the service goes back to the folder that
+                // holds the spaces.
+                FileExplorerService.NavigateToFolder(directory.Parent);
+                throw;
+            }
+        }
     }
 }
